When a saved finishing set is chosen in a project that lacks some of the types it was saved with, the form is filled only partly and says nothing. Grid cells keep whatever they showed before, and the floor, ceiling and unceiling boxes go blank, so a user can go on to create finishing with the wrong types.

After a set is applied, the user should be told which saved types could not be put back, each named once with its group, in a message that stays readable when many are missing. A set that applies fully should stay silent.

SelectSet looks up a stored set by exact name and passes it to SetFinishingInForm, which returns nothing. The only message in that branch is for a name that is not found. Once the set is found, the method treats the job as done, whatever happened to the individual values. So a set that is restored completely and a set that is restored by half look the same to the user.

The losses happen in two different ways. For the grids, each cell is written only when the saved value is not empty and the form's current list contains it; if the second test fails, the cell simply keeps its present value. For the floor, ceiling and unceiling comboboxes, a saved name that is absent from the matching list sets the text to an empty string. Both rules are sensible, because the form should not show a type it cannot offer, but neither leaves a trace of the name that was dropped.

The grid case worries me more. A blank box at least hints that something is missing, while a cell that keeps an earlier type looks like a restored one. Suppose a row shows "Краска 1" and the chosen set holds "Краска 2", which TypesWhiteWallsFrm does not contain. Today the cell still reads "Краска 1" and no message appears. With the new behaviour the cell still reads "Краска 1", but the user gets a message containing "Стены: Краска 2" and knows to look.

I want to keep the restore rules exactly as they are and only report on them. The knowledge of what was skipped exists at the moment of each check, inside SetFinishingInForm, so that is where I collect it. The alternative is a separate pass in SelectSet that compares the set with the form's lists afterwards, but that repeats every membership test and also needs the row matching, and the two copies can drift apart. Collecting in the branches that already decide is shorter and cannot disagree with what the form received.

SetFinishingInForm therefore hands back a list of strings instead of void. A call that ignores the result still compiles as a statement, so this is compatible at source level. The form's combobox handler goes through SelectSet with the box text and the form itself, and that signature stays as it is. I prefer returning the list to showing a message from inside the method, because the set's code then only fills controls and SelectSet, which already talks to the user, stays the place that does the talking.

Empty values need care. A set can be saved with no type chosen, and then the saved string is empty or null; that is not a missing type and must not be reported. The comboboxes reach their else branch for an empty name too, unless the list happens to hold an entry with that name, and the grid conditions also fail for an empty value. Rather than spread that test over seven places, I put it in the small helper AddMissingType, which returns at once for an empty name. The existing conditions can then take a plain else.

The same helper removes repeats. Wall types are chosen per row, and one type is naturally used on many rows, so without this a single missing type could fill the message. If three rows all hold "Краска 2", the helper builds the same text three times and keeps it once. The comparison is on the whole line, including the group title, so one name missing both as a floor and as a ceiling gives two lines, which is right because the user has two boxes to fix.

Even without repeats a large set moved to a different project can lose many types, and a message box that grows past the screen is no help. I limit it to 20 names and finish with a count of the rest. With 23 missing names the user sees 20 of them and then "и еще: 3"; with exactly 20 there is no closing line, since the comparison is strictly greater. The order is the order of restoring: walls row by row, then floor, ceiling and unceiling.

I considered reporting a missing floor or ceiling type only when its create option is on. I decide against it, because the box is cleared regardless of that option, and a user who turns the option on later then faces an empty box with no explanation. Saved rows whose wall name is not in the grid are also left out. The restore deliberately matches by name, and a row that does not exist in this project has no cell to be wrong.

The message comes after SetFinishingInForm returns, so the user reads it with all the controls already filled, not in the middle of the work. Choosing a set runs from the combobox's selection change, so refilling the list after a save probably triggers it as well. That is harmless: a set just taken from the form should normally hold only types the form offers, and if it does not, the message is accurate.

The new texts go through TR.GT like the other translated texts. I still have to check that it falls back to the given text for a phrase it does not know; probably it does, but the phrases may need entries in the translations. I should also check that no grid uses a placeholder text for an unset type, because such a text would be reported as missing. For the unceiling titles I keep the word the controls use.

A test should pin down the returned list, since the message box only presents it. A set whose types are all present gives an empty list and no message. An absent floor type "Плитка 10" leaves the box empty and gives "Пол: Плитка 10". An empty saved name gives nothing, a wall type missing on several rows gives one line, and the grid cells keep their earlier values in all those missing cases.

@@ -314,8 +314,31 @@
         }
 
         /// <summary>
-        /// Finds a stored set by exact name and applies it to the form; an unknown name shows a
-        /// message, and an empty store does nothing and shows nothing.
+        /// The most missing types named in one message; the rest are only counted, so the message
+        /// box still fits on the screen.
+        /// </summary>
+        private const int maxMissingTypes = 20;
+
+        /// <summary>
+        /// Tells the user which saved types were not put back, because the form's current lists do
+        /// not hold them.
+        /// </summary>
+        static private void ShowMissingTypes(string nameSet, List<string> listMissing)
+        {
+            string text = TR.GT("Набор ") + nameSet + TR.GT(" применен не полностью. В списках формы нет типов:");
+            foreach (string missing in listMissing.Take(maxMissingTypes))
+                text += Environment.NewLine + missing;
+
+            if (listMissing.Count > maxMissingTypes)
+                text += Environment.NewLine + TR.GT("и еще: ") + (listMissing.Count - maxMissingTypes);
+
+            MessageBox.Show(text, TR.GT("Сообщение"));
+        }
+
+        /// <summary>
+        /// Finds a stored set by exact name and applies it to the form, then names the saved types
+        /// that could not be applied; an unknown name shows a message, and an empty store does
+        /// nothing and shows nothing.
         /// </summary>
         static public void SelectSet(string nameSet, FrmCreateFinishing f1)
         {
@@ -324,7 +347,13 @@
             {
                 SetFinishing outSetFinishing = allInfo.ListSetFinishing.Where(x => x.nameSetFinishing == nameSet).FirstOrDefault();
                 if (outSetFinishing != null)
-                    SetFinishing.SetFinishingInForm(f1, outSetFinishing);
+                {
+                    // The message comes after the whole form is filled, so the user sees the
+                    // result next to the list of what is missing.
+                    List<string> listMissing = SetFinishing.SetFinishingInForm(f1, outSetFinishing);
+                    if (listMissing.Count > 0)
+                        ShowMissingTypes(nameSet, listMissing);
+                }
                 else
                 { MessageBox.Show("Набор " + nameSet + " не был найден!"); return; }
             }
@@ -478,11 +507,27 @@
         }
 
         /// <summary>
+        /// Notes a saved type that the form cannot offer. An empty name means that no type was
+        /// chosen when the set was saved, so it is not noted; a repeated name is noted once.
+        /// </summary>
+        static private void AddMissingType(List<string> listMissing, string title, string nameType)
+        {
+            if (string.IsNullOrEmpty(nameType))
+                return;
+
+            string missing = title + ": " + nameType;
+            if (!listMissing.Contains(missing))
+                listMissing.Add(missing);
+        }
+
+        /// <summary>
         /// Puts a saved set back into the form: grid cells are matched by the wall name in dgv1's
-        /// first column, and the other controls are set directly from the stored values.
-        /// </summary>
-        static public void SetFinishingInForm(FrmCreateFinishing f1, SetFinishing setFinishing)
-        {
+        /// first column, and the other controls are set directly from the stored values. Returns
+        /// the saved types that were not applied, or an empty list if nothing was missing.
+        /// </summary>
+        static public List<string> SetFinishingInForm(FrmCreateFinishing f1, SetFinishing setFinishing)
+        {
+            List<string> listMissing = new List<string>();
             List<WallSelectedForStory> listTemp = setFinishing.ListWallSelectedForStory;
             double dgv1Count = f1.dgv1.Rows.Count;
             for (int i = 0; i < dgv1Count; i++)
@@ -500,14 +545,18 @@
                     string whiteType3 = wall.newWallUnceiling;
                     //набор мог быть не установлен на момент сохранения, поэтому скорректируем
                     if (!string.IsNullOrEmpty(whiteType) && f1.TypesWhiteWallsFrm.Contains(whiteType)) f1.dgv1.Rows[i].Cells[1].Value = whiteType;
+                    else AddMissingType(listMissing, TR.GT("Стены"), whiteType);
                     // Each cell is written only when the saved value is not empty and still exists
                     // in the form's current type list; otherwise the cell keeps what it already
-                    // shows.
+                    // shows, and a saved name that is not empty is noted as missing.
                     if (!string.IsNullOrEmpty(whiteType1) && f1.TypesWhiteWallsFrm.Contains(whiteType1)) f1.dgv2.Rows[i].Cells[1].Value = whiteType1;
+                    else AddMissingType(listMissing, TR.GT("Стены"), whiteType1);
                     if (!string.IsNullOrEmpty(whiteType2) && f1.TypesWhiteWallsFrm.Contains(whiteType2)) f1.dgv2.Rows[i].Cells[2].Value = whiteType2;
+                    else AddMissingType(listMissing, TR.GT("Стены"), whiteType2);
                     // The unceiling grid value is checked against TypesUnceilingWalls rather than
                     // the list of white wall types.
                     if (!string.IsNullOrEmpty(whiteType3) && f1.TypesUnceilingWalls.Contains(whiteType3)) f1.dgvUnceiling.Rows[i].Cells[1].Value = whiteType3;
+                    else AddMissingType(listMissing, TR.GT("Стены (unceiling)"), whiteType3);
                 }
             }
 
@@ -540,7 +589,10 @@
             if (f1.TypesFloorFrm.Where(x => x.name == setFinishing.floorType).Count() != 0)
                 f1.cbxFloorTypes.Text = setFinishing.floorType;
             else
+            {
                 f1.cbxFloorTypes.Text = "";
+                AddMissingType(listMissing, TR.GT("Пол"), setFinishing.floorType);
+            }
             if (setFinishing.floorByRoom) f1.chxFloorByRoom.Checked = true; else f1.chxFloorByRoom.Checked = false;
             f1.tbxHeightFloor.Text = setFinishing.floorOffset;
 
@@ -549,7 +601,10 @@
             if (f1.TypesSeilFrm.Where(x => x.name == setFinishing.ceilingType).Count() != 0)
                 f1.cbxCeilingsTypes.Text = setFinishing.ceilingType;
             else
+            {
                 f1.cbxCeilingsTypes.Text = "";
+                AddMissingType(listMissing, TR.GT("Потолок"), setFinishing.ceilingType);
+            }
             if (setFinishing.ceilingByRoom) f1.chxCeilingByRoom.Checked = true; else f1.chxCeilingByRoom.Checked = false;
             if (setFinishing.ceilingByBotton)
             {
@@ -569,7 +624,10 @@
             if (f1.TypesUnceilingFloors.Where(x => x.name == setFinishing.unceilingType).Count() != 0)
                 f1.cbxUnceilingTypes.Text = setFinishing.unceilingType;
             else
+            {
                 f1.cbxUnceilingTypes.Text = "";
+                AddMissingType(listMissing, TR.GT("Unceiling"), setFinishing.unceilingType);
+            }
             f1.tbxHeightUnceiling.Text = setFinishing.unceilingWallHeight;
             f1.tbxHeightfromLevelUnceiling.Text = setFinishing.unceilingOffset;
             if (setFinishing.unceilingCreateCeiling) f1.chbxCreateCeilUnceiling.Checked = true; else f1.chbxCreateCeilUnceiling.Checked = false;
@@ -586,6 +644,8 @@
                 f1.rbtUnCeilingBotton.Checked = false;
             }
 
+            return listMissing;
+
         }
 
     }
